A diet stores what share of its calories should come from protein, carbohydrate and fat, and it can tell a person how many calories a day it calls for. It cannot say how much of each macronutrient that means, so the percentages never become something a person can weigh or compare with a food label. For a given person, a diet should also give the daily protein, carbohydrate and fat targets in whole grams, consistent with its calorie figure. The existing calorie results, the stored percentages and the default diet's values must stay as they are.

The diet currently answers one question about a person: how many calories a day it requires. The calculation multiplies the person's BMR by the activity factor, adds the BMR times the diet's own calorie factor, and converts the sum to an int. The three macronutrient percentages play no part in that line, and nothing in the calculation turns them into an amount of food.

That is an odd gap, because the percentages only mean something once they are applied to a calorie total. The diet holds the shares and can work out the total, so it has everything needed except the energy content of a gram of each macronutrient. Any screen that wanted gram targets would have to repeat the arithmetic itself, and two screens could easily disagree on the rounding.

The first thing to settle is the scale of the percentages. The names suggest values such as 33, but the default diet is built with 0.33 for each of the three, so the working convention is a fraction of one. I take them as shares of calories, not of weight, which is the usual reading next to a calorie factor. Neither point is written beside the properties, so I want a short comment on each of the three, since the new results depend on it.

I am adding three public methods, one each for protein, carbohydrate and fat, that take a person and return grams per day. Each takes the daily calories, multiplies by its share and divides by the calories in one gram: 4 for protein, 4 for carbohydrate, 9 for fat. Those are the common food-label factors, and they belong in named constants so that the 9 is not mistaken for a typo among the 4s.

A single method returning all three values would need a new result type or out parameters, and callers would gain little from either. Three methods mirror the three separate properties and read the same way as the existing calorie method, which also takes a person and gives back an int. The shared arithmetic goes into one private helper so the formula exists only once.

The other choice is where the calories come from. The easy route is to call the existing method, but that value has already been rounded. Take a daily figure of 1994.6 and a share of 0.4: from the unrounded value the result is 199.46 grams, which becomes 199, while rounding first to 1995 gives 199.5, which becomes 200. A gram is harmless in practice, yet it comes purely from rounding twice, so I prefer to move the unrounded expression into a private helper used by both the calorie method and the gram methods.

That move must not alter the calorie result. The helper keeps the same products in the same order, and the calorie method still applies Convert.ToInt32 to the outcome. The CalorieFactor term makes the sum a double already, so returning a double from the helper fits. With a BMR of 1500, an activity factor of 1.2 and a calorie factor of 0.1, the present line gives 1800 plus 150, or 1950, and the new path gives 1950 as well.

Continuing that example with shares of 0.3 protein, 0.4 carbohydrate and 0.3 fat, the present code can offer only the 1950. With the new methods, protein is 585 calories over 4, or 146.25, so 146 grams; carbohydrate is 780 over 4, so 195 grams; fat is 585 over 9, so 65 grams. Those are figures a person can use directly.

The default diet needs a word of its own. Its shares are 0.33 three times, which makes 0.99. For a BMR of 1600 and an activity factor of 1.5, its calorie factor of 0 leaves 2400 calories, and the targets come out as 198 grams of protein, 198 of carbohydrate and 88 of fat. Those add back to 2376 calories, 24 short of the requirement.

I considered scaling the shares so they always add up to one, which would hide that shortfall. I decided against it: a user who enters 0.3 for protein should get 0.3 of the calories, whatever the other two say, and quietly adjusting the figure would make the result hard to explain. Changing the default to thirds is also out, because Person falls back to that diet when its row has no diet id and later saves it, so the values can end up in stored rows. A comment at the point where the default is created, saying that its targets fall slightly short, is enough.

Rounding at the halfway point deserves care. Convert.ToInt32 sends exact halves to the nearest even number, and the calorie method already relies on it, so using the same call for grams keeps the behaviour uniform. A default diet at 1800 calories lands nominally on 148.5 grams of protein, where a tiny floating-point error could decide the outcome, so that is a poor value to build a test on.

For unusual inputs I add no new checks. A share of 0 gives 0 grams, which is right for a diet that excludes a macronutrient. A negative share gives a negative target, just as a strongly negative calorie factor can already give a negative calorie figure. If some entry form probably stores 33 instead of 0.33, the grams would come out a hundred times too large; that still has to be checked before a screen shows these numbers, and it is one more reason to write the convention down beside the properties.

Nothing that exists today has to change for callers. Person works with the constructor that takes an id, the default diet, saving and the diet id, and none of those is involved here. The new methods only read the shares and the person's figures and assign nothing, so asking for a target does not mark a diet as changed. The opening comment at the top should mention the gram targets, since it already describes the calorie calculation.

A test should pin the calorie figure of 1950 for the first example, to show that moving the formula leaves it alone, and then the 146, 195 and 65 grams beside it. The fat value matters most, because it is the one that catches a wrong factor. A second case with the default diet at 2400 calories should expect 198, 198 and 88, which fixes the decision not to scale the shares. A diet with a fat share of 0 should give exactly 0 grams of fat.

@@ -2,7 +2,9 @@
  * Holds a diet's name, macronutrient percentages and calorie factor in a stored diet row, and
  * marks edits so Save can skip unchanged rows. A diet is either built new from values or loaded by
  * id. A shared default diet is created in memory on first request. GetRequiredCalories combines
- * the diet's factor with a person's BMR and activity factor.
+ * the diet's factor with a person's BMR and activity factor. The GetRequiredProteinGrams,
+ * GetRequiredCarbGrams and GetRequiredFatGrams methods share those calories out by the
+ * macronutrient percentages and convert each share to grams per day.
  */
 using System;
 using Cyvatix.Database;
@@ -43,6 +45,8 @@
         public static Diet DefaultDiet()
         {
             //create a default diet if one is not saved.
+            // The three shares add up to 0.99, so the gram targets of this diet cover slightly
+            // less than its required calories.
             if (defaultDiet == null)
                 defaultDiet = new Diet("Default Diet", 0.33, 0.33, 0.33, 0);
             return defaultDiet;
@@ -72,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// The share of the daily calories that comes from protein, as a fraction of one:
+        /// 0.33 stands for 33%.
+        /// </summary>
         public double ProteinPercentage
         {
             get
@@ -84,6 +92,10 @@
                 modified = true;
             }
         }
+        /// <summary>
+        /// The share of the daily calories that comes from carbohydrate, as a fraction of one:
+        /// 0.33 stands for 33%.
+        /// </summary>
         public double CarbPercentage
         {
             get
@@ -96,6 +108,10 @@
                 modified = true;
             }
         }
+        /// <summary>
+        /// The share of the daily calories that comes from fat, as a fraction of one:
+        /// 0.33 stands for 33%.
+        /// </summary>
         public double FatPercentage
         {
             get
@@ -149,7 +165,61 @@
             // Computed as BMR × (ActivityFactor + CalorieFactor) and rounded to the nearest int;
             // e.g. BMR 1500, activity 1.2 and factor 0.1 give 1800 + 150 = 1950. The default
             // diet's factor of 0 leaves just BMR × activity.
-            return Convert.ToInt32(person.BMR * person.ActivityFactor + person.BMR *this.CalorieFactor );
+            return Convert.ToInt32(GetDailyCalories(person));
+        }
+
+        /// <summary>
+        /// The required calories per day before rounding. The gram targets start from this value
+        /// as well, so that they are rounded only once.
+        /// </summary>
+        double GetDailyCalories(Person person)
+        {
+            return person.BMR * person.ActivityFactor + person.BMR * this.CalorieFactor;
+        }
+
+        // Calories supplied by one gram of each macronutrient, as commonly used on food labels.
+        const double ProteinCaloriesPerGram = 4;
+        const double CarbCaloriesPerGram = 4;
+        const double FatCaloriesPerGram = 9;
+
+        /// <summary>
+        /// Returns the protein (in grams per day) that this diet requires for the person.
+        /// </summary>
+        /// <param name="person"></param>
+        /// <returns></returns>
+        public int GetRequiredProteinGrams(Person person)
+        {
+            return GetRequiredGrams(person, this.ProteinPercentage, ProteinCaloriesPerGram);
+        }
+
+        /// <summary>
+        /// Returns the carbohydrate (in grams per day) that this diet requires for the person.
+        /// </summary>
+        /// <param name="person"></param>
+        /// <returns></returns>
+        public int GetRequiredCarbGrams(Person person)
+        {
+            return GetRequiredGrams(person, this.CarbPercentage, CarbCaloriesPerGram);
+        }
+
+        /// <summary>
+        /// Returns the fat (in grams per day) that this diet requires for the person.
+        /// </summary>
+        /// <param name="person"></param>
+        /// <returns></returns>
+        public int GetRequiredFatGrams(Person person)
+        {
+            return GetRequiredGrams(person, this.FatPercentage, FatCaloriesPerGram);
+        }
+
+        /// <summary>
+        /// Converts one macronutrient's share of the daily calories to whole grams. The share is
+        /// used as it is, even when the three shares of the diet do not add up to one.
+        /// </summary>
+        int GetRequiredGrams(Person person, double share, double caloriesPerGram)
+        {
+            // e.g. 1950 calories with a fat share of 0.3 give 585 calories, or 585 / 9 = 65 grams.
+            return Convert.ToInt32(GetDailyCalories(person) * share / caloriesPerGram);
         }
     }
 }
